The Fight room's layout depends on coordinates that must agree with each other, but each one is typed in by hand. The robber's start, the Middle row and the enemy special spot all repeat 150 and 0. The enemy's high and low rows repeat the tiles' 30. Changing one of these silently puts the robber or its rows out of line. Each distance should be set once so the layout stays consistent.

The room places its pieces with bare numbers. The tile offsets are written as 30 in the tiles array. The robber is made at (150, 0). The enemy positions are High at (150, 30), Middle at (150, 0) and Low at (150, -30). EnemySpecial sits at (150, 0). The comments state one relationship: the robber starts where Middle is. Nothing in the code enforces it. All the numbers happen to agree today. The weakness is that they only agree by coincidence. If Middle moves to (160, 0), the robber still starts at (150, 0), off its own row, while Program's s_Rows probably keeps reporting "middle" from the enemy's currentPosition. If the tile step changes from 30 to 40, the up tile sits at y 40 while the High row stays at y 30, so a high stab no longer lines up with the tile it threatens.

I want one value for the step between the hero and each tile, and one value for the enemy's column. I will make both plain float locals, in the same style as the file's other locals such as looping and once. The tiles array becomes step-based offsets. The robber is placed at (column, 0). High, Middle and Low are built at (column, step), (column, 0) and (column, -step). EnemySpecial uses (column, 0). With today's values of 30 and 150, every object lands exactly where it does now. The room looks and plays the same, and the strings Program prints do not change.

I considered building the positions first and reading the robber's start from the Middle transform. That would reorder the setup and depend on reading a transform's position back, which this file does nowhere. Two locals keep the construction order unchanged and use only what Make already takes. I also considered a class-level constant, but these distances belong to this one room, and the other rooms in the partial class have their own layouts.

The comments need to follow. The robber comment should say it starts at (column, 0), matching Middle. The positions comment should add that the rows sit one step apart, like the up and down tiles. The tile comment's example of tile 1 at (30, 0) stays true because step is 30. The order of tiles (up, right, down, left) and of positions (high, middle, low) stays exactly as it is, since Program indexes both by position.

A test should pin down the layout through Scenes.Register. Tile 1 should be at (30, 0), and tile 0 should share its y with the High position. The robber should start at the Middle position, (150, 0). EnemySpecial should be at (150, 0). These checks hold before and after the change, which is the point: the layout is preserved, and it can no longer drift apart.

@@ -62,9 +62,12 @@
 		Combat combat = Make("Combat", t).AddComponent<Combat>();
 		combat.m_CombatRoom = room;
 		combat.m_VictoryImage = Blank("Victory");
+		// One step is the distance from the hero to each tile and between the enemy's rows, so the
+		// high and low rows line up with the up and down tiles.
+		float step = 30;
 		// Offsets (x, y) in the order up, right, down, left; Program's s_Tiles uses the same
 		// order, so tile 1 at (30, 0) prints as "right".
-		float[,] tiles = { { 0, 30 }, { 30, 0 }, { 0, -30 }, { -30, 0 } };
+		float[,] tiles = { { 0, step }, { step, 0 }, { 0, -step }, { -step, 0 } };
 		combat.m_Tiles = new CombatTile[4];
 		for (int i = 0; i < 4; i++) {
 			GameObject tile = Make("Tile" + i, t, tiles[i, 0], tiles[i, 1]);
@@ -91,8 +94,10 @@
 		// clip it calls OnEnemyHit on the combat.
 		player.m_SpecialAnimation = Listened(Make("Special", t, 0, 0, false), combat, "special", 2, 1, "OnEnemyHit");
 
-		// The robber starts at (150, 0), the same place as the Middle position below.
-		GameObject robber = Make("Robber", t, 150, 0);
+		// The enemy stands in one column; the robber starts at (column, 0), the same place as the
+		// Middle position below, so changing column moves both together.
+		float column = 150;
+		GameObject robber = Make("Robber", t, column, 0);
 		robber.AddComponent<UpdateDepth>();
 		CombatEnemy enemy = robber.AddComponent<CombatEnemy>();
 		combat.m_Enemy = enemy;
@@ -111,14 +116,14 @@
 		};
 		enemy.m_PatternFrenzy = new CombatEnemy.AttackPattern { m_Actions = new CombatEnemy.State[] { CombatEnemy.State.ATTACK_FRENZY, CombatEnemy.State.ATTACK_WAIT, CombatEnemy.State.ATTACK_FRENZY } };
 		// Positions run high, middle, low, matching Program's s_Rows, which is indexed by the
-		// enemy's currentPosition.
-		enemy.m_Positions = new Transform[] { Make("High", t, 150, 30).transform, Make("Middle", t, 150, 0).transform, Make("Low", t, 150, -30).transform };
+		// enemy's currentPosition; the rows sit one step apart in the enemy's column.
+		enemy.m_Positions = new Transform[] { Make("High", t, column, step).transform, Make("Middle", t, column, 0).transform, Make("Low", t, column, -step).transform };
 		enemy.m_DaggerNormal = Blank("Dagger");
 		enemy.m_DaggerSkull = Blank("DaggerSkull");
 		enemy.m_DaggerSkullRed = Blank("DaggerSkullRed");
-		// EnemySpecial has "specialHit" as its default clip and starts inactive; EnemyHit below
-		// gets no default clip at all.
-		enemy.m_AnimationSpecial = Clips(Make("EnemySpecial", t, 150, 0, false), "specialHit");
+		// EnemySpecial sits at the Middle position, has "specialHit" as its default clip and
+		// starts inactive; EnemyHit below gets no default clip at all.
+		enemy.m_AnimationSpecial = Clips(Make("EnemySpecial", t, column, 0, false), "specialHit");
 		enemy.m_AnimationHit = Clips(Make("EnemyHit", robber.transform), null);
 		enemy.m_AudioKnife = Sound("Knife", robber.transform);
 		enemy.m_AttackLowEffectPrefab = Effect("AttackLow", t);
